The send command action always sends exactly the text it was configured with, although it can be triggered by any event and receives that event's data. A command therefore cannot pass on a serial number or a fault text, and users need a fixed command for every case. Let a command contain {Data} for the whole event data and {Data.Field} for one field, nested if needed, with an optional fallback as in {Data.Field|none}. Without a fallback, a missing value becomes empty text. Doubled braces keep a placeholder literal. Commands without placeholders must go out unchanged, and the action's description should mention the placeholders.

ActionSendCommand declares that it supports all event data types, so it can be hung behind any event. Its Execute receives the event arguments and then ignores them: it raises SendCommand with _configuration.Command and nothing else. Whatever triggered the action, the tool gets the same characters. That is the gap: the data is in hand at the moment the command is built, and the command has no way to refer to it.

The fix belongs in Execute, because that is the only point where the configured command and the event data meet. The configuration should keep the text the user typed, placeholders included, and only the text handed to SendCommandEventArgs should be filled in. If I wrote the filled text back into _configuration, the second run would send the first run's values, and a later save would store them. So filling returns a new string and leaves the held configuration alone.

I considered passing the event data along in SendCommandEventArgs and letting the subscriber combine the two. That would push the job onto every handler and needs a change to a type that lives elsewhere. Keeping it in the action means the event still carries one finished command, which is what its handlers already take.

A separate setting to switch placeholders on would touch the stored configuration, and I want to avoid that. The syntax therefore has to be narrow enough not to disturb commands that already exist. Only a brace followed directly by Data, then an optional dotted path and an optional fallback, then a closing brace, counts as a placeholder, and Data is case sensitive there. A command such as {"mode":1} contains braces but no placeholder, so it comes back untouched. The one text that does change meaning is a command that already contains literally {Data} or {Data.Something}; writing it with doubled braces restores the literal.

For field access I read the event data as JSON with the platform's own reader. The data comes from a serializer helper whose output is probably JSON, and that still has to be checked against the helper. If the text turns out not to be JSON, parsing yields nothing, field placeholders take their fallback, and {Data} still inserts the whole text. Nothing throws because of the format. I prefer this to deserializing into the known data types, since the action accepts all of them and cannot tell from the arguments it reads which one it holds.

A path is walked one name at a time. On an object, an exact property name wins and a match that ignores case is the second choice, so a user does not have to know the serializer's casing. On an array, the name is read as a zero-based position, and anything that is not a plain number inside the bounds counts as missing. One extra step matters for text events: a message can hold another JSON document as a string. When the path goes on past a string, that string is parsed and the walk continues inside it.

Take the command PRINT {Data.Serial|none} and event data {"Serial":"A17"}. Today the subscriber receives PRINT {Data.Serial|none}, braces and all. With the change it receives PRINT A17. If the same action is triggered by an event without data, the result is PRINT none, and with the fallback left out it is PRINT followed by a space and nothing more.

A nested case: the command SET {Data.Items.1.Length} with data {"Items":[{"Length":10},{"Length":25}]} gives SET 25. The number is inserted as it stands in the JSON, so no culture can change its decimal separator. True and false go in the same way, and an object or array goes in as its raw JSON. A JSON null counts as missing, and so does an empty string, because for a command the two come to the same thing.

I did think about not sending the command at all when a value is missing. The result returned by Execute carries only the action's Id here, so a suppressed command would be silent and hard to explain. Empty text with an explicit fallback is predictable, and it lets the author of the command decide what the tool should see.

Inserted values can contain line breaks, a fault text for example. A command for a tool is probably ended by a control character, so a break inside a value could cut the command in two. I replace each control character in an inserted value with a space. This applies only to inserted values; control characters the user configured in the command or in a fallback stay where they are. Values are not escaped for any target syntax, so someone who builds a JSON command around a placeholder has to choose fields that fit between the quotes.

All placeholders are replaced in a single pass over the configured text. If an event's text happens to contain {Data} itself, it is inserted as plain characters and not expanded again. The doubled form is tested first at each position, so {{Data}} yields {Data}, while a JSON command ending in {Data}} still fills the placeholder and keeps its last brace.

Existing behaviour around Execute deserves care. Today the arguments are never touched, so a call with null arguments works; I read the data with a null-conditional access so that it still does. The filling stays inside the conditional invocation, which means that with no subscriber nothing is parsed at all. A command without placeholders returns before any JSON is read, and a null or empty command passes straight through. The result with the action's Id is unchanged.

The description shown for the action is the natural place to mention the syntax, since the settings view is not part of this work. The comments need the same care: the summary, the file header and the note in Execute all describe a command sent as configured, which would no longer be the full story. As far as I know the rest of the program, the provider looks up ActionSetBindingClips and EventBindingTooMuch by type, and neither of them changes.

Tests should pin down a command without placeholders, including one with ordinary braces, and then each form: whole data, a field, a nested field, an array position, a field inside a JSON string, a fallback and doubled braces. They should also cover null arguments, data that is not JSON, a JSON null and a value with a line break. One last test should run the same action twice with different data and check that the second command carries the second value, because that is what proves the configured text survives.

@@ -1,17 +1,22 @@
 /*
  * Defines the actions and events of a tool provider. Actions do no work themselves. Execute raises
  * an event for its subscribers, carrying the test from the event data, no data, or the configured
- * command, and returns a result with the action's Id. An event fires when its public method is
+ * command with its placeholders filled from the event data, and returns a result with the
+ * action's Id. An event fires when its public method is
  * called; that method serializes a ClipStatus or a ServerMessage into the event data and passes it
  * to OnOccurred. Capabilities without settings of their own save a DefaultConfiguration entry
  * keyed by Id. ActionSendCommand keeps its entry in SendCommandConfigurations and edits it through
- * a view model created on first access to its control.
+ * a view model created on first access to its control. SendCommandTemplate fills the placeholders
+ * of its command.
  */
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.Misc;
 using DORLELIO.Cliptest.Eventing.PrivaVia.Configuration;
 using DORLELIO.Library.Settings;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace DORLELIO.Cliptest.Eventing.PrivaVia;
 
@@ -124,13 +129,18 @@
 }
 
 /// <summary>
-/// Sends the configured command to the tool.
-/// </summary>
+/// Sends the configured command to the tool, with its placeholders filled from the event data.
+/// </summary>
+/// <remarks>
+/// {Data} stands for the whole event data, {Data.Field} for one field of it and
+/// {Data.Field|text} for a field with a fallback. See <see cref="SendCommandTemplate"/>.
+/// </remarks>
 public class ActionSendCommand : ActionBase
 {
     /// <summary>
     /// Replaced by SaveSettings and Update. The view model and control are created together on the
-    /// first read of ConfigurationControl and then reused.
+    /// first read of ConfigurationControl and then reused. The command held here keeps its
+    /// placeholders as the user wrote them.
     /// </summary>
     private SendCommandConfiguration _configuration;
     private SendCommandConfigurationViewModel _configurationViewModel;
@@ -148,15 +158,22 @@
         _configuration = configuration;
     }
 
+    /// <summary>
+    /// Carries the finished command; handlers never see a placeholder that could be filled.
+    /// </summary>
     public event EventHandler<SendCommandEventArgs> SendCommand;
 
     public override SettingsBase Configuration => _configuration;
     public override string CapDefaultName => "Send command";
-    public override string Description => "Sends a command to the cable tie tool";
+    public override string Description => "Sends a command to the cable tie tool; {Data} and {Data.Field} are filled from the event data";
     /// <summary>
     /// Several instances are allowed, each keeping its own command under its own Id.
     /// </summary>
     public override bool AllowDuplication => true;
+    /// <summary>
+    /// Every data type is accepted, also none: a placeholder without a value takes its fallback or
+    /// becomes empty.
+    /// </summary>
     public override EventActionTypes SupportedDataTypes => EventActionTypes.All;
 
     public override object ConfigurationControl
@@ -175,8 +192,9 @@
     public override ActionResult Execute(FeatureProviderEventArgs args)
     {
         // Sends the command of the configuration held now, so after Update or SaveSettings the new
-        // command is used.
-        SendCommand?.Invoke(this, new SendCommandEventArgs(_configuration.Command));
+        // command is used. Filling returns a new text and leaves the configuration alone, so every
+        // run starts again from the placeholders.
+        SendCommand?.Invoke(this, new SendCommandEventArgs(SendCommandTemplate.Fill(_configuration.Command, args?.Data)));
         return new ActionResult(Id);
     }
 
@@ -214,6 +232,145 @@
 }
 
 /// <summary>
+/// Fills the placeholders of a configured command from the data of the triggering event.
+/// </summary>
+/// <remarks>
+/// {Data} is the whole event data as text. {Data.Items.0.Name} walks the data as JSON, by property
+/// name in objects and by zero-based position in arrays. {Data.Name|text} gives the text to use
+/// when the value is missing or empty. {{Data}} sends {Data} literally. All other braces are
+/// ordinary characters.
+/// </remarks>
+internal static class SendCommandTemplate
+{
+    private const string PlaceholderPattern = @"\{Data(?<path>(?:\.[^.{}|]+)*)(?:\|(?<fallback>[^{}]*))?\}";
+
+    /// <summary>
+    /// The doubled form comes first, so that its inner braces are not taken for a placeholder.
+    /// </summary>
+    private static readonly Regex Placeholder = new(
+        @"\{(?<literal>" + PlaceholderPattern + @")\}|" + PlaceholderPattern,
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Returns the command with every placeholder replaced, or the command itself if it has none.
+    /// </summary>
+    public static string Fill(string command, string data)
+    {
+        // A fixed command goes out as it is, without the event data being parsed.
+        if (string.IsNullOrEmpty(command) || !Placeholder.IsMatch(command))
+        {
+            return command;
+        }
+        var root = Parse(data);
+        // One pass over the configured text: braces inside an inserted value are not expanded
+        // again.
+        return Placeholder.Replace(command, match =>
+        {
+            var literal = match.Groups["literal"];
+            return literal.Success ? literal.Value : Resolve(match, data, root);
+        });
+    }
+
+    private static string Resolve(Match match, string data, JsonElement? root)
+    {
+        // The path group holds its leading dot, as in ".Items.0.Name", or is empty for {Data}.
+        var path = match.Groups["path"].Value;
+        var value = path.Length == 0 ? data : Format(Find(root, path.Substring(1).Split('.')));
+        // Without a fallback in the placeholder the group is empty, and so is the result.
+        return string.IsNullOrEmpty(value) ? match.Groups["fallback"].Value : Clean(value);
+    }
+
+    /// <summary>
+    /// Follows the names from the root. Null if one of them leads nowhere.
+    /// </summary>
+    private static JsonElement? Find(JsonElement? root, string[] names)
+    {
+        var current = root;
+        foreach (var name in names)
+        {
+            // A message can carry another JSON document as its text; the path continues inside it.
+            if (current?.ValueKind == JsonValueKind.String)
+            {
+                current = Parse(current.Value.GetString());
+            }
+            if (current is not { } element)
+            {
+                return null;
+            }
+            current = Step(element, name);
+        }
+        return current;
+    }
+
+    private static JsonElement? Step(JsonElement element, string name)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            // NumberStyles.None admits digits only, so a negative position counts as missing.
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < element.GetArrayLength())
+            {
+                return element[index];
+            }
+            return null;
+        }
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        if (element.TryGetProperty(name, out var exact))
+        {
+            return exact;
+        }
+        // Second choice, so that the user need not know the casing of the serialized names.
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Text without its quotes; numbers, booleans, objects and arrays as they stand in the JSON.
+    /// </summary>
+    private static string Format(JsonElement? value) => value?.ValueKind switch
+    {
+        null or JsonValueKind.Null or JsonValueKind.Undefined => null,
+        JsonValueKind.String => value.Value.GetString(),
+        _ => value.Value.GetRawText()
+    };
+
+    /// <summary>
+    /// Puts a space in place of each control character, so that a line break in an inserted value
+    /// cannot split the command.
+    /// </summary>
+    private static string Clean(string value) => new string(value.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+
+    /// <summary>
+    /// Null for missing text and for text that is not JSON.
+    /// </summary>
+    private static JsonElement? Parse(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            // The clone stays readable after the document is disposed.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+}
+
+/// <summary>
 /// Raised with the clip status of a binding clip closed (good tie) or reopened.
 /// </summary>
 public class EventBindingClipReceived : PrivaViaDefaultEvent
